Page swiping on the level select screen only reacts to a single finger on a touchscreen. In the editor and in any build without a touchscreen, the container always snaps back to the current page. Levels beyond the first page of a region then cannot be reached or tested. Dragging with the left mouse button should page exactly as a finger swipe does, with the same thresholds, resistance and indicator update. The left and right arrow keys should step one page back or forward within the same limits. Touch behaviour on phones must stay as it is.

Today `Update` tracks a swipe only under `Input.touchCount == 1 && pageCount >1`. It keeps the touch's `Began` state in `firstTouch` and subtracts the current x from it on `Moved` and `Ended`. On `Moved` the container follows the drag, at half the offset on page 0 and at the full offset on later pages, and `makeAllLevelUntouchable()` is called. On `Ended` a drag of more than 100 px changes page through `swipeLeft` or `swiptRight`, otherwise the container springs back, and `refreshPageIndicator()` runs. In every other case the final `else` sets `toPosition` to `-onePageTotalWidth * page`.

On a machine without a touchscreen, `Input.touchCount` is always 0, so every frame takes the `else` branch. Nothing can ever change `page`. With the default 4×2 grid, a region with 10 levels has 2 pages, and levels 8 and 9 sit at x = 1339 and beyond. There is no way to bring them on screen in the editor. Nothing else in the class changes `page` except a region switch, which resets it to 0. The gap lies in how `Update` reads input, not in the layout.

I don't want a second copy of the drag arithmetic for the mouse. The clean shape is to pull the three phases out of the touch block into small methods that take a screen x: one starts a drag, one follows it, one ends it. The touch branch then calls them with `touch.position.x`, and a new mouse branch calls them with `Input.mousePosition.x`. The bodies are the current `Moved` and `Ended` code with `firstTouch.position.x - endTouch.position.x` rewritten as the stored start x minus the given x. The half-offset on page 0, the 100 px threshold, the spring-back at either end and the `refreshPageIndicator()` call on release all carry over unchanged. The three `Touch` fields become a float start x, a float last x and a `dragging` flag. They are private, so nothing outside depends on them. The touch itself becomes a local in `Update`.

The mouse needs care in two places. First, Unity by default turns touches into synthetic mouse events on phones. If the mouse branch ran there, one finger would drive both branches. So the mouse branch only runs when no finger is down and the platform is neither Android nor iOS. The check compares `Application.platform` against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`, which are in the engine the file already uses. I prefer this over relying on `touchCount == 0` alone. On the frame a finger lifts, the synthetic button-up can arrive with no touch left, which would end the drag a second time.

Second, the mouse has no `Moved` phase. If I called the follow step every frame while the button is held, `makeAllLevelUntouchable()` would fire on a plain click with no motion. The thumbnails would be flagged as dragging, and the click would probably be swallowed. A finger that doesn't move never reaches `TouchPhase.Moved` today, so touch has no such problem. To match it, the follow step runs for the mouse only when x differs from the x seen at the last move. The start step records both the start x and the last x.

The order of checks in the mouse branch matters. Button-down starts a drag. If no drag is in progress, the press began while paging was impossible, for example before a region with more than one page was shown. Such a press is treated like no pointer and snaps to the current page. Otherwise, button-up ends the drag, and a held button with a changed x follows it. The branch's guard requires `GetMouseButton(0) || GetMouseButtonUp(0)`. The release frame, where the held state is already false, therefore still reaches the end step.

The final `else` now also clears `dragging`. A touch that is cancelled, a second finger, or a drop to one page all land there. Touch `Moved` and `Ended` still run without checking the flag, as they do today. I don't want to change how an odd touch sequence behaves on devices.

Arrow keys are the natural keyboard counterpart. The class already reads `KeyCode.Escape` for back, so key input is an established pattern here. Right arrow means the next page, which is `swipeLeft()`. Left arrow means the previous page, which is `swiptRight()`. Each is guarded by the same bounds the swipe uses, `page < pageCount-1` and `page > 0`, and followed by `refreshPageIndicator()`. Keys are ignored while `dragging` is true, so a key press cannot move the page out from under a finger or a held mouse button. The key check sits after the pointer block and before the lerp. The `toPosition` it sets is therefore what the container eases toward in the same frame, and the existing settle test then clears `isDragging` once the container is within 5 units.

Here is a worked example with the defaults: `onePageTotalWidth` is 400*(4+1) = 2000, and the region has 10 levels, so `pageCount` is 2. In the editor, the mouse goes down at x = 600 and moves to x = 400. Today nothing happens, because `touchCount` is 0, and the target stays at 0. With the new lines, the offset is 600 - 400 = 200, and on page 0 the target becomes -200/2 = -100, so the thumbnails follow. Releasing at x = 400 gives |200| > 100. The offset is positive and page 0 < 1, so `swipeLeft()` makes `page` 1 and the target -2000, and the dots switch.

A 60 px mouse drag instead gives |60| ≤ 100 and springs back to -2000 * page, exactly as a short finger swipe does today. Pressing the right arrow on page 1 of 2 does nothing, because 1 < 1 is false. Pressing the left arrow there goes back to page 0.

On a phone, the `touchCount == 1` branch is reached first and the mouse branch is skipped by the platform check. The computed targets are identical to today's for every `Began`/`Moved`/`Ended` sequence, because the same subtraction uses the same start value. The internal differences are that a `Moved` phase now also updates the stored last x, which only the mouse path reads, and that `Began` and `Ended` now set and clear `dragging`. Arrow keys on a phone with a hardware keyboard would now turn pages too, which seems desirable.

The `displayLevel` path, the page dots, `refreshPageIndicator` and the button handling don't need to change. The `isDragging` helpers are untouched, and their comments still hold. The file header describes `Update` as turning "a one-finger swipe" into a page change. It must now mention the mouse drag and the arrow keys. The comment at the top of `Update` also has to say that the pointer can be a mouse. The comment saying the offset is positive "when the finger moves left" moves with the code into the follow step and should say pointer.

A play-mode test should pin down several behaviours. A mouse drag of more than 100 px to the left on page 0 of 2 ends on page 1 with the on-dot at index 1. A drag of 100 px or less returns to the same page. A drag to the right on page 0, or to the left on the last page, springs back. A click without movement never sets `isDragging` on any thumbnail. The arrow keys respect both ends. Pressing an arrow while the button is held changes nothing. With one page, no input changes `page`.

@@ -2,10 +2,11 @@
  * Builds a paged grid of level thumbnails for one region and lets the player swipe between pages.
  * `displayLevel` destroys the old thumbnails and lays out one new thumbnail per level, page by
  * page in rows and columns. It locks each level whose predecessor has no medals and rebuilds one
- * pair of indicator dots per page. `Update` turns a one-finger swipe into a page change and eases
- * the container toward the current page each frame. It sets `isDragging` on thumbnails during a
- * drag and clears it once the container settles. It also routes the back, funds and upgrades
- * buttons through `ML`.
+ * pair of indicator dots per page. `Update` turns a one-finger swipe, or a left-button mouse drag
+ * on platforms other than Android and iOS, into a page change. The right and left arrow keys turn
+ * one page forward or back. It eases the container toward the current page each frame. It sets
+ * `isDragging` on thumbnails during a drag and clears it once the container settles. It also
+ * routes the back, funds and upgrades buttons through `ML`.
  */
 using System;
 using UnityEngine;
@@ -68,9 +69,20 @@
 	/// Target that `Update` lerps `levelContainer` toward every frame.
 	/// </summary>
 	private Vector3 toPosition = Vector3.zero;
-	private Touch firstTouch;
-	private Touch endTouch;
-	private Touch touch;
+	/// <summary>
+	/// Screen x where the current drag started, for touch and mouse alike. The drag offset in
+	/// `dragTo` and `endDrag` is this value minus the pointer's current x.
+	/// </summary>
+	private float dragStartX;
+	/// <summary>
+	/// Screen x of the pointer when the drag last moved. The mouse has no move phase, so a held
+	/// button only counts as moving when its x differs from this.
+	/// </summary>
+	private float lastDragX;
+	/// <summary>
+	/// True from the start of a drag until it ends, or until no usable pointer is down.
+	/// </summary>
+	private bool dragging;
 	public levelsRegion[] re;
 
 	GoTween slideTween;
@@ -323,132 +335,208 @@
 	
 	void Update()
 	{
-		// A swipe is tracked only with exactly one touch and more than one page. Otherwise the
-		// target snaps to the current page.
-		if (Input.touchCount == 1 && pageCount >1) 
-		{
-			touch = Input.touches [0];
-			if (touch.phase == TouchPhase.Began) 
-			{
-				firstTouch = touch;
-			} 
-			else if (touch.phase == TouchPhase.Moved) 
-			{
-				endTouch = touch;
-				// Positive when the finger moves left. On page 0 the container follows only half
-				// the drag, and on other pages it follows the full drag offset.
-				float xCoor = firstTouch.position.x - endTouch.position.x;
-				if(page > 0)
+		// A swipe is tracked only with exactly one pointer and more than one page. The pointer is
+		// a single touch or, where `usesMouse` allows it and no finger is down, the left mouse
+		// button. Otherwise the target snaps to the current page.
+		if (Input.touchCount == 1 && pageCount >1)
+		{
+			Touch touch = Input.touches [0];
+			if (touch.phase == TouchPhase.Began)
+			{
+				beginDrag(touch.position.x);
+			}
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				dragTo(touch.position.x);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				endDrag(touch.position.x);
+			}
+		}
+		else if (Input.touchCount == 0 && pageCount >1 && usesMouse() && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		{
+			float mouseX = Input.mousePosition.x;
+			if (Input.GetMouseButtonDown(0))
+			{
+				beginDrag(mouseX);
+			}
+			else if (!dragging)
+			{
+				// The button went down before paging was possible, so this press is not a drag.
+				toPosition = new Vector3(-onePageTotalWidth * page, 0, levelContainer.position.z);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				endDrag(mouseX);
+			}
+			else if (mouseX != lastDragX)
+			{
+				// Like `TouchPhase.Moved`, a held button counts as moving only when x changed, so
+				// a plain click never marks the thumbnails as dragging.
+				dragTo(mouseX);
+			}
+		}
+		else
+		{
+			dragging = false;
+			toPosition = new Vector3(-onePageTotalWidth * page, 0, levelContainer.position.z);
+		}
+		
+		// The right and left arrow keys turn one page forward or back, with the same limits as a
+		// swipe. They are ignored while a drag is in progress.
+		if (pageCount > 1 && !dragging)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow) && page < pageCount-1)
+			{
+				swipeLeft();
+				refreshPageIndicator();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) && page > 0)
+			{
+				swiptRight();
+				refreshPageIndicator();
+			}
+		}
+		
+		// Closes a fraction of the gap each frame (`deltaTime*4`), which eases the motion.
+		levelContainer.position = Vector3.Lerp(levelContainer.position, toPosition, Time.deltaTime*4);
+		
+		// Within 5 units of the current page's position, `isDragging` is cleared on the
+		// thumbnails.
+		if(Mathf.Abs(levelContainer.position.x - (-onePageTotalWidth * page)) < 5)
+		{
+			makeAllLeveltouchable();
+		}
+		
+	
+		// Escape returns right after going back, so the other buttons are not checked that frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ML.goBack();
+			ML.buttonClick_Source.Play ();
+			return;
+		}
+		
+		if (backButton.isReleased ()) 
+		{
+			ML.goBack ();
+			ML.buttonClick_Source.Play ();
+		}
+		
+		if(aptaFundsButton.isReleased())
+		{
+			aptaFunds_Screen();
+			ML.buttonClick_Source.Play ();
+		}
+		
+		if(upgradesButton.isReleased())
+		{
+			upgrades_Screen();
+			ML.buttonClick_Source.Play();
+		}
+	}
+	
+	void aptaFunds_Screen()
+	{
+		ML.showOffers ();
+		WSFlurryBinding.Instance.logEvent("AptaFunds_page",false);
+		// Stores the region currently shown in `ML.regionTmpSelection`.
+		ML.regionTmpSelection = temporaryRegionNumber;
+	}
+	
+	void swipeLeft()
+	{
+			page++;
+			toPosition = new Vector3(-onePageTotalWidth*page,0,levelContainer.position.z);
+			Debug.Log("swiped left, page=" + page);
+	}
+	
+	void swiptRight()
+	{
+		page--;
+		toPosition = new Vector3(-onePageTotalWidth*page,0,levelContainer.position.z);
+		Debug.Log ("swiped right, page=" + page);
+	}
+	
+	/// <summary>
+	/// Starts a drag at screen x `x`, for a touch or the mouse.
+	/// </summary>
+	void beginDrag(float x)
+	{
+		dragging = true;
+		dragStartX = x;
+		lastDragX = x;
+	}
+	
+	/// <summary>
+	/// Moves the drag to screen x `x` and marks the thumbnails as dragging.
+	/// </summary>
+	void dragTo(float x)
+	{
+		lastDragX = x;
+		// Positive when the pointer moves left. On page 0 the container follows only half the
+		// drag, and on other pages it follows the full drag offset.
+		float xCoor = dragStartX - x;
+		if(page > 0)
+		{
+			toPosition = new Vector3(-xCoor + -onePageTotalWidth*page,0,levelContainer.position.z);
+		}
+		else
+		{
+			toPosition = new Vector3(-xCoor / 2,0,levelContainer.position.z);
+		}
+		makeAllLevelUntouchable();
+	}
+	
+	/// <summary>
+	/// Ends the drag at screen x `x`, turning the page or springing back, and refreshes the dots.
+	/// </summary>
+	void endDrag(float x)
+	{
+		dragging = false;
+		float xCoor = dragStartX - x;
+		// Drags of 100 px or less spring back. For example, a 150 px left swipe on page 0
+		// of 2 goes to page 1, but the same swipe on the last page springs back.
+		if(Mathf.Abs(xCoor)>100)
+		{
+			if(xCoor > 0)
+			{
+				if(page < pageCount-1)
 				{
-					toPosition = new Vector3(-xCoor + -onePageTotalWidth*page,0,levelContainer.position.z);
-				}
-				else
-				{
-					toPosition = new Vector3(-xCoor / 2,0,levelContainer.position.z);
-				}
-				makeAllLevelUntouchable();
-			}	
-			else if (touch.phase == TouchPhase.Ended) 
-			{
-				endTouch = touch;
-				float xCoor = firstTouch.position.x - endTouch.position.x;
-				// Drags of 100 px or less spring back. For example, a 150 px left swipe on page 0
-				// of 2 goes to page 1, but the same swipe on the last page springs back.
-				if(Mathf.Abs(xCoor)>100)
-				{
-					if(xCoor > 0)
-					{
-						if(page < pageCount-1)
-						{
-							swipeLeft();
-						}
-						else
-						{					
-							toPosition = new Vector3(-onePageTotalWidth * page,0,levelContainer.position.z);
-						}
-					}
-					else
-					{
-						if(page > 0)
-						{
-							swiptRight();
-						}
-						else
-						{
-							toPosition = new Vector3(0,0,levelContainer.position.z);
-						}
-					}
+					swipeLeft();
 				}
 				else
 				{
 					toPosition = new Vector3(-onePageTotalWidth * page,0,levelContainer.position.z);
 				}
-				refreshPageIndicator();
+			}
+			else
+			{
+				if(page > 0)
+				{
+					swiptRight();
+				}
+				else
+				{
+					toPosition = new Vector3(0,0,levelContainer.position.z);
+				}
 			}
 		}
 		else
 		{
-			toPosition = new Vector3(-onePageTotalWidth * page, 0, levelContainer.position.z);
-		}
-		
-		// Closes a fraction of the gap each frame (`deltaTime*4`), which eases the motion.
-		levelContainer.position = Vector3.Lerp(levelContainer.position, toPosition, Time.deltaTime*4);
-		
-		// Within 5 units of the current page's position, `isDragging` is cleared on the
-		// thumbnails.
-		if(Mathf.Abs(levelContainer.position.x - (-onePageTotalWidth * page)) < 5)
-		{
-			makeAllLeveltouchable();
-		}
-		
-	
-		// Escape returns right after going back, so the other buttons are not checked that frame.
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			ML.goBack();
-			ML.buttonClick_Source.Play ();
-			return;
-		}
-		
-		if (backButton.isReleased ()) 
-		{
-			ML.goBack ();
-			ML.buttonClick_Source.Play ();
-		}
-		
-		if(aptaFundsButton.isReleased())
-		{
-			aptaFunds_Screen();
-			ML.buttonClick_Source.Play ();
-		}
-		
-		if(upgradesButton.isReleased())
-		{
-			upgrades_Screen();
-			ML.buttonClick_Source.Play();
-		}
-	}
-	
-	void aptaFunds_Screen()
-	{
-		ML.showOffers ();
-		WSFlurryBinding.Instance.logEvent("AptaFunds_page",false);
-		// Stores the region currently shown in `ML.regionTmpSelection`.
-		ML.regionTmpSelection = temporaryRegionNumber;
-	}
-	
-	void swipeLeft()
-	{
-			page++;
-			toPosition = new Vector3(-onePageTotalWidth*page,0,levelContainer.position.z);
-			Debug.Log("swiped left, page=" + page);
-	}
-	
-	void swiptRight()
-	{
-		page--;
-		toPosition = new Vector3(-onePageTotalWidth*page,0,levelContainer.position.z);
-		Debug.Log ("swiped right, page=" + page);
+			toPosition = new Vector3(-onePageTotalWidth * page,0,levelContainer.position.z);
+		}
+		refreshPageIndicator();
+	}
+	
+	/// <summary>
+	/// The mouse drives paging everywhere except Android and iOS. There, touches are also reported
+	/// as mouse events and would otherwise be handled twice.
+	/// </summary>
+	bool usesMouse()
+	{
+		return Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
 	}
 	
 	/// <summary>
